A complement general filter gives the wrong answer when its test depends on other fact variables and its own variable is bound as a sequence. CheckMatch turns a sequence away as soon as one member satisfies the test, although CheckSequence would keep the members that fail it, so valid bindings are lost. A complement filter also accepts a fact for which no stored sequence is found. Apply the complement to each fact separately everywhere, and let a match succeed only when at least one fact gets through. Plain filters and single-fact bindings must give the results they give today.

The filter answers three questions: which facts of a list survive, whether one item matches given dependent values, and which members of a sequence survive given those values. All three rest on the same boolean test. What differs is where the complement comes in, and that is where they stop agreeing.

EvaluateFilter and CheckSequence invert the result for each fact. CheckMatch also inverts, but it inverts whatever CheckTest hands back. For a fact variable bound as a sequence, that is not a verdict on one fact. CheckTestInt expands the fact to its stored sequence, walks the members and returns true at the first one whose node satisfies the test. The inversion therefore turns "some member satisfies the test" into "no member satisfies the test", when the complement of a filter should mean "this fact does not satisfy the test", asked of each fact.

Take a test `. gt $limit` with the limit resolving to 15, the complement set, and a stored sequence of facts 10 and 20. Today CheckMatch reaches 20, CheckTestInt returns true, and the inversion makes it false, so the sequence is rejected. CheckSequence on the same two facts returns a list holding 10, because that fact fails the test and the inversion keeps it. One method says nothing matches while the other has a perfectly good survivor.

With the complement applied per fact, 10 gives false from the test, which differs from a complement of true, so it gets through and CheckMatch returns true. That agrees with what CheckSequence keeps. For members 20 and 30, both satisfy the test and both are refused, so the match still fails. For 5 and 10, the match succeeds both before and after. Among sequences of facts, only the mixed ones change their answer.

The second fault is quieter. When no stored sequence starts with a value equal to the fact's, CheckTestInt falls back to an empty list, the loop never runs and it returns false. A plain filter then rejects the item, which is sensible. A complement filter inverts that false and accepts it, although nothing was tested at all. The same happens to a sequence whose members are all something other than Fact. CheckMatch already says a non-Fact item fails with or without the complement, so I want the same rule here: with no surviving fact there is no match.

The smallest repair would be to push the complement into the member loop and make CheckMatch skip its own inversion in that case. I don't like it, because the caller would have to know which path the callee took, and the checkSequence flag already asks the reader to track too much. The inversion would then live in four places instead of three, and this fault exists precisely because it is spread about.

Instead I make one private iterator, SelectPassingFacts, the only place where the test runs and the only place where IsComplement is read. It takes a set of items and the variables and yields each Fact whose outcome differs from IsComplement. EvaluateFilter and CheckSequence become that selection collected into a list, and CheckMatch becomes the question whether the selection has any element. The flag and the two thin wrappers around CheckTestInt have no purpose left, and since they are private I can drop them freely.

The remaining job is deciding which items a match is judged on. GetItemsToTest does that: the members of the stored sequence when the owning variable is bound as one, otherwise the item alone. It keeps the present lookup, the first sequence whose first item has an equal XDM value. Two sequences that begin with equal values could probably be confused by that lookup, but this is a separate question about how sequences are identified, and I leave it alone. The null test on the fact can go, because the type pattern already rules null out. The dependency test can go too, because CheckMatch returns early when the filter does not depend on fact variables.

Laziness matters for cost. The present loop stops at the first member that satisfies the test, and I don't want a match to evaluate a whole sequence needlessly. Because the selection is an iterator and CheckMatch only calls Any on it, evaluation stops at the first fact that gets through. For a complement filter that is now the first member failing the test, which is the right stopping point. The two list methods call ToList straight away, so no deferred work escapes to their callers.

Moving the evaluation into one loop also means the variable values are resolved once per selection. The sequence branch already does that and reuses the values across its members, while the list paths resolve them again for every fact. The arguments to GetVariableVals4Expression are the evaluator, the taxonomy, the instance document, the references and the variables, none of which come from the fact, so I expect the same values either way. The timeout must still be checked for each item, so that check sits inside the loop and runs after the resolution and before each evaluation.

There is one trap in resolving up front. Today an empty list, or a list without a single Fact, never resolves anything in EvaluateFilter or CheckSequence, because the work hangs on each fact. Resolving unconditionally would add an evaluation, and possibly an error, where there is none now. So the iterator ends at once when there is no Fact to test. A side effect is that a match with no stored sequence no longer resolves values before failing, which is harmless since the answer does not depend on them.

I should make sure that non-Fact items come out as they do now. In the list methods they are dropped whichever way the complement is set, and the type pattern in front of the comparison keeps that true. In CheckMatch such an item becomes the only candidate, is not yielded, and the result is false as before. A single fact judged alone gets its test outcome, inverted when the complement is set, exactly as today. The order of surviving items is the order of the input.

Nothing changes on the outside in shape. The base Filter code builds this class through GeneralFilter.CreateFilter, and neither that nor the signatures of the overrides move. Two comments do need attention, since the opening description and the summary on factVariable both speak of CheckTestInt, and the summary also of its sequence branch. They should describe where the complement and the sequence decision now live.

A test should pin the mixed sequence first: members 10 and 20 with limit 15, where CheckMatch returns true for the complement filter and also for the plain one, and CheckSequence keeps 10 and 20 respectively. Next, a complement filter with no matching stored sequence must return false, as must one whose members all satisfy the test. Last, I would hold the unaffected ground: a single-fact binding with and without the complement, a non-Fact item, and an empty list through EvaluateFilter.

@@ -4,8 +4,8 @@
  * work happens. When it is false, EvaluateFilter filters the whole list at once, and CheckMatch
  * and CheckSequence let everything through. When it is true, EvaluateFilter passes the list
  * unchanged, and CheckMatch or CheckSequence run the test later with the dependent variable
- * values. Every evaluation goes through CheckTestInt, which resolves the test's variable values
- * and checks the timeout before evaluating.
+ * values. Every evaluation goes through SelectPassingFacts, which resolves the test's variable
+ * values, then checks the timeout and applies IsComplement for each fact on its own.
  */
 #region Using directives
 
@@ -29,7 +29,7 @@
     private string test;
     /// <summary>
     /// The owning fact variable, which is either the parent itself or the nearest FactVariable
-    /// ancestor; if it is null, CheckTestInt never takes its sequence branch.
+    /// ancestor; if it is null, CheckMatch always decides on the item alone.
     /// </summary>
     private FactVariable factVariable;
 
@@ -84,28 +84,34 @@
         }
     }
 
-    private bool CheckTest(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
-        Fact fact, System.Collections.Generic.IList<XPath2ExpressionNet.IExpressionVariable> variables)
-
+    /// <summary>
+    /// Returns the items that decide whether the given item matches: the members of its stored
+    /// sequence when the owning variable is bound as a sequence, otherwise the item alone.
+    /// </summary>
+    private IEnumerable<IFactItem> GetItemsToTest(IFactItem item)
     {
-        return this.CheckTestInt(xpath2ExpressionEvaluator, fact, variables, false);
+        if (item is Fact fact && factVariable != null && factVariable.IsBindAsSequence)
+        {
+            // Picks the first stored sequence for the variable whose first item has the same XDM
+            // value as the fact. If none matches, there is nothing to test.
+            return VariableSet.VariableSequences[factVariable.Name]
+                .Where(seq => seq.Any() && fact.GetXdmValue.Equals(seq[0].GetXdmValue())).FirstOrDefault() ?? new List<IFactItem>();
+        }
+        return new[] { item };
     }
 
     /// <summary>
-    /// Passing true bypasses the sequence expansion in CheckTestInt, so CheckSequence tests each
-    /// fact only against its own node.
+    /// Lazily yields, in order, the facts that get through the filter. Each fact is tested only
+    /// against its own node, and items that are not Fact never get through.
     /// </summary>
-    private bool CheckTestInSequence(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
-        Fact fact, System.Collections.Generic.IList<XPath2ExpressionNet.IExpressionVariable> variables)
-
+    private IEnumerable<IFactItem> SelectPassingFacts(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
+        IEnumerable<IFactItem> items, System.Collections.Generic.IList<XPath2ExpressionNet.IExpressionVariable> variables)
     {
-        return this.CheckTestInt(xpath2ExpressionEvaluator, fact, variables, true);
-    }
-
-    private bool CheckTestInt(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
-        Fact fact, System.Collections.Generic.IList<XPath2ExpressionNet.IExpressionVariable> variables, bool checkSequence = false)
-
-    {
+        // Without a fact to test, the variable values are not resolved at all.
+        if (!items.Any(p => p is Fact))
+        {
+            yield break;
+        }
         // Variable references are parsed again on every call, here using the evaluator's namespace
         // manager rather than the taxonomy's one used by DependOnVariables.
         var forExpr = Utils.GetVaribles(xpath2ExpressionEvaluator.NamespaceManager, this.Test);
@@ -113,30 +119,16 @@
         // CheckSequence it carries the dependent values.
         var varVals = this.VariableSet.GetVariableVals4Expression(xpath2ExpressionEvaluator, this.Taxonomy,
             xpath2ExpressionEvaluator.InstanceDocument, forExpr, variables, false);
-        VariableSet.CheckTimeout();
-        // Sequence expansion applies only for a plain check whose filter depends on fact variables
-        // and whose owning variable is bound as a sequence.
-        if (!checkSequence && IsDependOnFactVariables && factVariable != null && factVariable.IsBindAsSequence)
+        foreach (var item in items)
         {
-            var firstFactFromSeqFinal = fact;
-            // Picks the first stored sequence for the variable whose first item has the same XDM
-            // value as the fact. If none matches, or the fact is null, the result is an empty
-            // list, so the loop does not run and the method returns false.
-            var seq = VariableSet.VariableSequences[factVariable.Name]
-                .Where(seq => seq.Any() && firstFactFromSeqFinal != null && firstFactFromSeqFinal.GetXdmValue.Equals(seq[0].GetXdmValue())).FirstOrDefault() ?? new List<IFactItem>();
-            foreach (var s in seq)
+            VariableSet.CheckTimeout();
+            // The complement inverts the outcome of each fact, never that of a whole sequence.
+            if (item is Fact fact
+                && xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, varVals, fact.XdmNode) != IsComplement)
             {
-                VariableSet.CheckTimeout();
-                // Members that are not Fact are skipped, and the first member whose node passes
-                // the test makes the whole check succeed.
-                if (s is Fact fact1 && xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, varVals, fact1.XdmNode))
-                {
-                    return true;
-                }
+                yield return item;
             }
-            return false;
         }
-        return xpath2ExpressionEvaluator.EvaluateBooleanExpression(Test, varVals, fact.XdmNode);
     }
 
     public override IList<IFactItem> EvaluateFilter(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator,
@@ -147,13 +139,10 @@
             return itemList;
         }
 
-        // Non-Fact items are dropped in both branches. Example: for facts A and B where only A
-        // passes the test, the result is [A], or [B] when the complement is set.
-        return IsComplement
-            ? itemList.Where(p => p is Fact && !CheckTest(xpath2ExpressionEvaluator, (Fact)p, new List<XPath2ExpressionNet.IExpressionVariable>()))
-                .ToList()
-            : itemList.Where(p => p is Fact && CheckTest(xpath2ExpressionEvaluator, (Fact)p, new List<XPath2ExpressionNet.IExpressionVariable>()))
-                .ToList();
+        // Non-Fact items are always dropped. Example: for facts A and B where only A passes the
+        // test, the result is [A], or [B] when the complement is set.
+        return SelectPassingFacts(xpath2ExpressionEvaluator, itemList, new List<XPath2ExpressionNet.IExpressionVariable>())
+            .ToList();
     }
 
     public override bool CheckMatch(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IFactItem itemToFilter, IList<IFactItem> dependentVariableValues)
@@ -164,13 +153,9 @@
         }
         // Turns the dependent fact values into expression variables for the test.
         var varList = GetExpressionVarsFromCombination(dependentVariableValues);
-        if (itemToFilter is Fact factItem)
-        {
-            var result = CheckTest(xpath2ExpressionEvaluator, factItem, varList);
-            return IsComplement ? !result : result;
-        }
-        // A non-Fact item fails whether or not the complement is set.
-        return false;
+        // One fact getting through is enough. A non-Fact item, or a fact whose sequence is not
+        // found, fails whether or not the complement is set.
+        return SelectPassingFacts(xpath2ExpressionEvaluator, GetItemsToTest(itemToFilter), varList).Any();
     }
 
     public override IList<IFactItem> CheckSequence(Xpath2ExpressionEvaluator xpath2ExpressionEvaluator, IList<IFactItem> itemsToFilter, IList<XPath2ExpressionNet.IExpressionVariable> dependentVariableValues)
@@ -181,13 +166,6 @@
         }
         // Items that are not Fact are removed; each Fact is kept according to its own test result,
         // inverted when IsComplement is set.
-        return itemsToFilter.Where(p =>
-        {
-            if (p is Fact factItem)
-            {
-                return IsComplement ? !CheckTestInSequence(xpath2ExpressionEvaluator, factItem, dependentVariableValues) : CheckTestInSequence(xpath2ExpressionEvaluator, factItem, dependentVariableValues);
-            }
-            return false;
-        }).ToList();
+        return SelectPassingFacts(xpath2ExpressionEvaluator, itemsToFilter, dependentVariableValues).ToList();
     }
 }
